In the scheduler form, ticking the option that fills in the current Windows account overwrites whatever account name was typed, and unticking leaves the box empty. Unticking should bring back the typed name, so trying the option doesn't cost the user a service account they must re-enter.

When the box behind cBGetWindowsUser_CheckedChanged is ticked, the handler assigns WindowsIdentity.GetCurrent().Name straight to tBUserWindows.Text and makes the field read-only. Nothing keeps the previous text, so the untick branch has only string.Empty to fall back on. The cost falls on someone who entered a different account for the task, ticked the option out of curiosity or by mistake, and then changed their mind.

I want the form to hold the typed name in a private string while the detected one is displayed. Leaving the detected name in place after unticking would also avoid an empty box, but it would present the running account as if the user had chosen it, which the current comment deliberately avoids. A field on the form is enough: the value only matters while this window is open, so nothing needs to be saved with the task.

Suppose the running account is OFFICE\anna and the field contains OFFICE\svc_sync. Today ticking shows OFFICE\anna and unticking gives an empty field; with the change unticking gives OFFICE\svc_sync again, editable. If the field is empty before ticking, it is empty after unticking in both cases. The case I treat specially is a field that already contains the detected account, perhaps because other form code filled it before setting the checkbox. There I remember an empty string, so unticking still clears the field as it does now. The comparison ignores case because Windows account names do. The price is that someone who typed their own account by hand also gets an empty field back, which is today's result.

A test should set the text, tick, check the detected name and ReadOnly, then untick and expect the original text with ReadOnly off. It should also cover the empty start, the detected name in different casing, and a second round with another typed name, since each tick must replace the remembered value. It still has to be checked whether other form code writes to tBUserWindows while the option is ticked, because such a value would not be remembered.

@@ -22,6 +22,12 @@
     public partial class TaskScheduler : RadForm
     {
         /// <summary>
+        /// Account name that stood in tBUserWindows before the detected one replaced it. Empty when
+        /// there is nothing to bring back.
+        /// </summary>
+        private string typedWindowsUser = string.Empty;
+
+        /// <summary>
         /// Ticking the invoice-only option clears and disables the receipt option, both e-mail
         /// options and the Allegro option. Unticking re-enables all four but leaves them cleared.
         /// </summary>
@@ -359,15 +365,22 @@
         {
             if (((CheckBox)sender).Checked)
             {
-                tBUserWindows.Text = WindowsIdentity.GetCurrent().Name;
+                string detectedUser = WindowsIdentity.GetCurrent().Name;
+
+                // A box that already holds the detected account has no other name worth keeping.
+                typedWindowsUser = string.Equals(tBUserWindows.Text, detectedUser, StringComparison.OrdinalIgnoreCase)
+                    ? string.Empty
+                    : tBUserWindows.Text;
+
+                tBUserWindows.Text = detectedUser;
                 tBUserWindows.ReadOnly = true;
             }
             else
             {
                 tBUserWindows.ReadOnly = false;
-                // Unticking clears the name rather than keeping the detected one, and reopens the
-                // box so an account can be typed in.
-                tBUserWindows.Text = string.Empty;
+                // Unticking brings back the name typed before, or an empty box if there was none,
+                // rather than keeping the detected one. The box is open for typing again.
+                tBUserWindows.Text = typedWindowsUser;
             }
         }
 
